Loading axis data can silently produce wrong limits. When the underlying stream hands over a record in several pieces, only the first piece is used: the remaining angles come out as zero, and whatever is read next starts in the middle of this record. A file that ends partway through a record is also accepted, with the missing angles reported as zero.

Loading should always consume the complete record however the stream delivers it. If the data ends early, loading should fail with the standard end-of-stream exception and leave the axis's existing values untouched. The stored format must not change.

Load reserves a 36-byte stack buffer, calls reader.Read(span) once and decodes the flag and angles straight away. The return value is thrown away. That value is the only indication of how much of the buffer was filled, because BinaryReader.Read on a span is allowed to return fewer bytes than requested, even when more are still to come. The present code therefore treats "some bytes arrived" and even "no bytes arrived" as "the record arrived".

Whether this shows depends on the stream. A MemoryStream with enough data normally fills the buffer in one call, and so in practice does a local file, which is why the flaw is easy to miss. A decompressing or network stream can legitimately stop at an internal boundary. I do not know which streams callers use here, so that remains to be checked, but Load accepts any BinaryReader and should honour the contract of the call it makes.

Take a rotatable axis with Min -180, Max 180, Step 0.1 and Default 5, on a stream that gives 20 bytes on the first call and 16 on the second. Those 20 bytes cover the flag, Min and Max, since Step begins at offset 20. Under the present lines Min and Max are right, but Step and Default decode from bytes nobody filled, which in practice are zero. Worse, the reader is left 16 bytes short, so the next item decodes the tail of this one. With the new lines the second call fills the buffer from position 20, all five values are correct, and the reader stands exactly at the end of the record.

The second case is a stream that really ends early. With 28 bytes left, the flag, Min, Max and Step are complete and Default is missing; today the axis quietly gets a Default of 0, which looks like a perfectly ordinary angle. With the new lines the first call returns 28, the next returns 0, and an EndOfStreamException states that 36 bytes were expected and the stream ended after 28. Zero is a safe end marker because the loop only asks while there is still room in the buffer, so the request is never empty.

I considered reader.ReadBytes, which gathers pieces by itself, but it returns a shorter array at the end of the stream, so a length check would still be needed, and it would allocate an array per axis where the existing code deliberately uses the stack. Reading field by field with ReadInt32 and ReadDouble would also detect the end, but it could assign IsRotatable and Min before failing on a later angle. A small private loop that fills the existing span keeps the decoding as it is and finishes all the reading before any property is set.

That ordering matters for failure. The program creates axes with meaningful initial limits, such as -180 to 180, and a failed Load should not replace half of them. Since the exception leaves ReadFullRecord before the first assignment, the object keeps what it had. The reader itself does not rewind; the bytes already taken stay consumed, which is the usual behaviour for a forward-only read.

The buffer length now decides when reading is complete, so I want it stated once. RecordSize holds 36 and both Load and Save size their buffers from it. Save otherwise keeps its layout, with the integer flag first, Min at offset 4 and Max at 12, so existing data remains readable. The one difference a caller can notice for bad input is that a truncated or empty stream now throws instead of yielding zeros; any code that relies on that leniency would probably be hiding damaged files, but it is worth a look.

A test should use a stream wrapper that returns at most a few bytes per call, load two consecutive records through it, and compare every value of both, which pins the position as well as the decoding. Further cases should cut a record at 28 bytes and at 0 bytes, expect EndOfStreamException, and verify that an axis with preset limits still holds them. An ordinary round trip through a MemoryStream should confirm that the saved length is still 36 bytes.

@@ -3,7 +3,9 @@
  * angle) and serializes them as a fixed 36-byte little-endian record: a 4-byte integer flag
  * followed by four 8-byte doubles. The copy constructors take the same five values either from any
  * IAxisData or from the OblaNix axis type. Load and Save use identical offsets, so the record
- * round-trips unchanged.
+ * round-trips unchanged. Load always consumes one whole record, however the stream splits it up,
+ * and throws EndOfStreamException without touching any property if the data ends before the record
+ * is complete.
  */
 using OblaNix.Abstract.RalneRen;
 using OblaNix.Impl.MathTypes;
@@ -15,6 +17,10 @@
 {
     public class AxisData : ItemBase, IAxisData
     {
+        // Size in bytes of the stored record: a 4-byte flag and four 8-byte doubles. This is part of
+        // the file format and must not change.
+        private const int RecordSize = 36;
+
         public bool IsRotatable { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
@@ -44,8 +50,9 @@
         {
             // The record is decoded from one stack buffer; the offsets 0, 4, 12, 20 and 28 come
             // from the 4-byte flag followed by consecutive 8-byte doubles.
-            Span<byte> span = stackalloc byte[36];
-            reader.Read(span);
+            Span<byte> span = stackalloc byte[RecordSize];
+            // Nothing is assigned until the whole record is here, so a failed load keeps the old values.
+            ReadFullRecord(reader, span);
             // Any nonzero integer counts as rotatable, while Save always writes exactly 1 or 0.
             IsRotatable = BinaryPrimitives.ReadInt32LittleEndian(span) != 0;
             Min = BinaryPrimitives.ReadDoubleLittleEndian(span[4..]);
@@ -54,9 +61,27 @@
             Default = BinaryPrimitives.ReadDoubleLittleEndian(span[28..]);
         }
 
+        // One Read call may return fewer bytes than requested although more will follow, so reading
+        // continues until the record is full. Only a result of zero means the stream has ended.
+        private static void ReadFullRecord(BinaryReader reader, Span<byte> record)
+        {
+            int filled = 0;
+            while (filled < record.Length)
+            {
+                int count = reader.Read(record[filled..]);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Axis data is truncated: expected {record.Length} bytes, but the stream ended after {filled}.");
+                }
+
+                filled += count;
+            }
+        }
+
         public override void Save(BinaryWriter writer)
         {
-            Span<byte> span = stackalloc byte[36];
+            Span<byte> span = stackalloc byte[RecordSize];
             BinaryPrimitives.WriteInt32LittleEndian(span, IsRotatable ? 1 : 0);
             BinaryPrimitives.WriteDoubleLittleEndian(span[4..], Min);
             BinaryPrimitives.WriteDoubleLittleEndian(span[12..], Max);
